A step's loss classifications are four numbered slots, each a lookup table plus a name, but the class exposes them only as eight unrelated string properties. Anyone who wants "the classification in slot n", wants to fill a slot, or wants to list the slots in use has to write their own switch over the eight names. Nothing stops them from writing slot 2's table alongside slot 3's name by mistake. Callers should be able to read and write a slot by its number as one table-and-name pair, and to list the configured slots in order. The existing properties must keep working as they do.

The class keeps the loss classifications as LossClassificationLookupTable1 to 4 and LossClassificationName1 to 4. These are eight plain auto-properties. The doc comment above them admits the problem: they form four numbered slots, and slot 2's table and slot 2's name are tied only by the shared digit in their names. Nothing in the type joins them. Any code that works with slots has to spell out all eight property names, usually as a switch or an if chain. Every such caller copies the same mapping, and every copy is a chance to pair the wrong table with the wrong name.

The file-level comment says the same thing from the other side. No property derives from another, and the loss-classification slots are "each assigned on their own". That is the gap I want to close: give the slots one place where the mapping from slot number to the two properties is written down. I do not want to change how the data is stored.

Storage is the first constraint. Step derives from EntityInstance and looks like a business object that travels between client and server, probably through some form of property-based serialization. So the eight properties stay exactly as they are: same names, same types, still plain auto-properties. Code that assigns LossClassificationName3 directly, or a serializer that reads it, sees no difference. I also add no new instance property to Step. A new public getter could end up in the serialized shape. Everything new is a method, a const, or a separate class.

I considered changing the eight properties to use a backing array of four slots, so the properties and the slot access share storage. That would be cleaner inside the class, but it would alter the members most likely to be bound by serialization, for little benefit. A switch over the slot number that reads and writes the existing auto-properties gives the same behaviour and leaves them untouched. With only four slots, the switch stays short and easy to read.

The new surface is small. A public const, LossClassificationSlotCount, set to 4, names the slot range so callers do not hard-code it. GetLossClassification(int slot) returns a StepLossClassification holding the slot number, the lookup table and the name for that slot. SetLossClassification(int slot, String lookupTable, String name) assigns both strings of one slot in a single call, so the pairing lives in one place. GetLossClassifications() walks slots 1 to LossClassificationSlotCount and returns a List<StepLossClassification> of the configured ones, in slot order.

StepLossClassification is a new small class in the same namespace. I put it after StepCollection. It has a constructor taking slot, lookup table and name, and three get-only properties with private setters: Slot, LookupTable and Name. It also has one computed IsConfigured property, which is true when either string is non-null and non-empty. I prefix the name with Step because the class describes a Step's slot, and a bare name like LossClassification is more likely to collide with something else in the business-object namespace.

What counts as configured is a judgement call. A slot might have a name but no table, or a table but no name. I treat either one as configured. Dropping a half-filled slot from the list would hide exactly the inconsistent data a caller most needs to see. Empty strings count as unset, the same as null, because String.IsNullOrEmpty is the natural test and a blank name carries no information. GetLossClassification itself never filters. It always returns a StepLossClassification for a valid slot, even when both strings are null, so callers can still inspect empty slots.

Slot numbers outside 1 to 4 are caller errors. The properties are numbered from 1, so the methods use 1-based numbers to match. A 0-based index would clash with the property names and invite off-by-one mistakes. Both GetLossClassification and SetLossClassification throw an ArgumentOutOfRangeException for any other value. The exception names the parameter "slot", includes the actual value, and gives a message stating the valid range. One private static helper builds that exception so the two switches cannot disagree about the message. ArgumentOutOfRangeException lives in System, and List lives in System.Collections.Generic; both are already imported, so no new using is needed.

SetLossClassification writes both strings unconditionally, nulls included. Passing null for both therefore clears the slot. That is why I do not add a separate clear method: SetLossClassification(slot, null, null) already says it plainly. It also means SetLossClassification replaces the whole slot instead of merging with its old contents. That is deliberate, since a slot is meant to be one pair. A caller who wants to change only the name can still assign the property directly.

Take a step that has only LossClassificationLookupTable2 = "ScrapCodes" and LossClassificationName2 = "Scrap", with every other slot null. Today, finding the configured slots means checking eight properties by hand. With the new code, GetLossClassifications() returns a list with one entry: Slot 2, LookupTable "ScrapCodes", Name "Scrap". GetLossClassification(1) returns an entry with Slot 1, both strings null and IsConfigured false. GetLossClassification(5) throws ArgumentOutOfRangeException.

In the other direction, calling SetLossClassification(3, "ReworkCodes", "Rework") on a fresh Step leaves LossClassificationLookupTable3 as "ReworkCodes" and LossClassificationName3 as "Rework". All the other slot properties stay null, and nothing else on the Step changes. If someone later assigns LossClassificationName3 = "" and LossClassificationLookupTable3 = null directly, GetLossClassifications() no longer lists slot 3. This holds because the new methods read the live auto-properties and keep no copy of their own.

The doc comments need to match. The slot comment above LossClassificationLookupTable1 stays accurate about storage, but it now also says the slots can be addressed by number through the new methods. The file header currently says the loss-classification slots are each assigned on their own with nothing relating them. That sentence needs rewording: the slots are still separate properties, but they can now also be read and written by slot number. The rest of the header, covering the cost rates, defaults and StepCollection, stays as it is. The const gets a short summary saying valid slot numbers run from 1 to its value.

Existing users of Step need nothing from this. They construct it with an object initializer, for example new Step { Name = "Coating" }, or hold it as a property typed Step on other business objects. Object initializers, property reads and the type's name all stay the same. The new members are additive and carry no state, so a Step built and filled the old way behaves the same whether or not anyone calls them. The const is compile-time only, and the methods and the new class add nothing to the instance data.

A test should pin down four things. First, a round trip through SetLossClassification and GetLossClassification for each slot from 1 to 4, checking that the right pair of auto-properties was written and no neighbour was touched. Second, that GetLossClassifications returns slots in ascending order and skips slots where both strings are null or empty, while keeping a slot with only a table or only a name. Third, that slots 0, 5 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter. Fourth, that SetLossClassification(n, null, null) clears a slot so it drops out of the list.

@@ -2,9 +2,10 @@
  * Describes a step as a large set of independent settings: scheduling and spread flags, cost
  * rates, loss classifications, sampling, setup time, sort rules, units and processing options. It
  * also holds reason lists, areas and several NgpDataSet context tables. No property derives from
- * another, so related values such as the cost rates or the loss-classification slots are each
- * assigned on their own. Non-nullable members start at 0 or false, and nullable ones start unset.
- * StepCollection is a plain List<Step>.
+ * another, so related values such as the cost rates are each assigned on their own. The four
+ * loss-classification slots are still stored as separate properties, but they can also be read and
+ * written by slot number, which keeps each slot's table and name together. Non-nullable members
+ * start at 0 or false, and nullable ones start unset. StepCollection is a plain List<Step>.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class Step : Torvonix.Foundation.BusinessObjects.EntityInstance
     {
+        /// <summary>
+        /// Number of loss-classification slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int LossClassificationSlotCount = 4;
+
         public Boolean CanSpreadAcrossResources { get; set; }
         public Boolean CanSpreadAcrossWorkingTimes { get; set; }
         /// <summary>
@@ -44,7 +50,9 @@
         public decimal LaborCostPerHour { get; set; }
         /// <summary>
         /// Lookup tables 1-4 and names 1-4 form four numbered slots held as eight independent
-        /// strings. Slot 2's table and slot 2's name are tied only by the shared number.
+        /// strings. Slot 2's table and slot 2's name are tied only by the shared number. They can
+        /// still be assigned directly; GetLossClassification, SetLossClassification and
+        /// GetLossClassifications address both strings of one slot together by its number.
         /// </summary>
         public String LossClassificationLookupTable1 { get; set; }
         public String LossClassificationLookupTable2 { get; set; }
@@ -121,6 +129,76 @@
         public TorvonixFBO.NgpDataSet StepServiceContexts { get; set; }
         public TorvonixFBO.NgpDataSet TimeConstraintsContexts { get; set; }
         public TorvonixFBO.NgpDataSet StepCertificationRequirementsContexts { get; set; }
+
+        /// <summary>
+        /// Returns the lookup table and name held in the given slot (1 to LossClassificationSlotCount).
+        /// </summary>
+        public StepLossClassification GetLossClassification(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new StepLossClassification(1, LossClassificationLookupTable1, LossClassificationName1);
+                case 2:
+                    return new StepLossClassification(2, LossClassificationLookupTable2, LossClassificationName2);
+                case 3:
+                    return new StepLossClassification(3, LossClassificationLookupTable3, LossClassificationName3);
+                case 4:
+                    return new StepLossClassification(4, LossClassificationLookupTable4, LossClassificationName4);
+                default:
+                    throw CreateLossClassificationSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the lookup table and name of the given slot together. Passing null for both clears the slot.
+        /// </summary>
+        public void SetLossClassification(int slot, String lookupTable, String name)
+        {
+            switch (slot)
+            {
+                case 1:
+                    LossClassificationLookupTable1 = lookupTable;
+                    LossClassificationName1 = name;
+                    break;
+                case 2:
+                    LossClassificationLookupTable2 = lookupTable;
+                    LossClassificationName2 = name;
+                    break;
+                case 3:
+                    LossClassificationLookupTable3 = lookupTable;
+                    LossClassificationName3 = name;
+                    break;
+                case 4:
+                    LossClassificationLookupTable4 = lookupTable;
+                    LossClassificationName4 = name;
+                    break;
+                default:
+                    throw CreateLossClassificationSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured slots (table or name set) in ascending slot order.
+        /// </summary>
+        public List<StepLossClassification> GetLossClassifications()
+        {
+            List<StepLossClassification> classifications = new List<StepLossClassification>();
+            for (int slot = 1; slot <= LossClassificationSlotCount; slot++)
+            {
+                StepLossClassification classification = GetLossClassification(slot);
+                if (classification.IsConfigured)
+                {
+                    classifications.Add(classification);
+                }
+            }
+            return classifications;
+        }
+
+        private static ArgumentOutOfRangeException CreateLossClassificationSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Loss classification slot must be between 1 and " + LossClassificationSlotCount + ".");
+        }
     }
 
     /// <summary>
@@ -129,4 +207,29 @@
     public class StepCollection : List<Step>
     {
     }
+
+    /// <summary>
+    /// One loss-classification slot of a Step: its number, lookup table and name.
+    /// </summary>
+    public class StepLossClassification
+    {
+        public StepLossClassification(int slot, String lookupTable, String name)
+        {
+            Slot = slot;
+            LookupTable = lookupTable;
+            Name = name;
+        }
+
+        public int Slot { get; private set; }
+        public String LookupTable { get; private set; }
+        public String Name { get; private set; }
+
+        /// <summary>
+        /// True when either the lookup table or the name holds a non-empty value.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return !String.IsNullOrEmpty(LookupTable) || !String.IsNullOrEmpty(Name); }
+        }
+    }
 }
